Moving livestock between a trailer and the pens, barns or dealer takes one tap per animal. Filling a 30-pig trailer or emptying a trailer into a barn means tapping row after row, and each tap rebuilds the whole list. The panel should also offer a single action that moves every animal in the current list, top to bottom, in the current direction. Each animal must pass the same checks as a single tap. Loading should stop once the trailer is full. Buying from the dealer stays one animal at a time, so one tap cannot spend the player's savings.

Today the only way to move an animal is LoadUnloadAnimalButtonMenu(id). Each row's button calls it with the id captured when the row was built. It finds the animal, runs the capacity and kind checks for the selected area, moves the animal and then calls GenerateMenuAnimalRowsLoadUnload. That destroys every row and builds them all again. The panel can list up to 100 hogs per barn, and a pig trailer holds three times max_animals. A full load is therefore dozens of taps, and each tap rebuilds the list.

For a bulk action, the move itself and the rebuild need to be separate. I plan to keep LoadUnloadAnimalButtonMenu public with the same signature, because the row lambdas call it. It becomes a two-line wrapper: move one animal, then rebuild, exactly as now. The existing body becomes a private MoveAnimalLoadUnload(id), unchanged apart from the full-trailer check and the trailing rebuild, which moves up into the wrapper. A single tap then behaves as before, and that includes rebuilding after a refused move.

The bulk action needs the same animals, in the same order, that the rows show. Otherwise "top to bottom" would mean something other than what the player sees. That list is built inside GenerateMenuAnimalRowsLoadUnload as three near-identical blocks, one per sort mode. Each block repeats the same area dispatch: hogs filtered by barn and capped at 100, all dairy cows, feedlot cows by barn minus three, beef cows by barn minus five, the dealer's lyc_animals as it stands, or the trailer when unloading. I would rather not copy that a fourth time. I will move it into one helper that picks the source once and then applies the chosen ordering once. The row builder and the bulk action will both call this helper.

The helper has to reproduce today's results exactly. A sort value outside 0–2 still gives an empty list, and it is checked first, as the old outer if-chain did, so area 99 with a bad sort is still empty. Loading from an area outside the known ones (for example 8) still gives an empty list. The dealer list while loading is still returned unordered and as the same list object, which the row builder only reads. The hog cap of 100 is still applied after ordering. The orderings keep the same query syntax: age descending, health ascending, production descending. Because the ordering is stable, ties come out in the same order as before. Take one example: sort 1, area 0, three hogs in barn 0 with health 90, 60 and 75. Both the old and new lines give 60, 75, 90.

The trailer's capacity appears twice, with the same pig-times-three rule each time. It sets the loading capacity label and it drives the full-trailer guard in the move. The bulk loop needs it a third time, to stop once the trailer fills. I will put it in one helper, TrailerAnimalCapacity. It returns max_animals × 3 when the trailer's first animal is a pig, and max_animals otherwise, including when the trailer is empty.

The label keeps its values. With max_animals 10 and four pigs aboard it reads "4/30" now and after. An empty trailer reads "0/10" in both cases. The dealer-sell label in the unloading branch keeps using plain max_animals, and I leave it alone.

The full-trailer guard needs care to stay identical. It currently returns only when trailer_load is 1 and the count equals max × 3, or trailer_load is 2 and the count equals max. An empty trailer never matches. The new form returns when the count is above zero and equals TrailerAnimalCapacity(). A non-empty trailer gives the same comparison, and the count > 0 guard keeps an empty trailer from ever matching, even when max_animals is 0. The equality stays an equality. trailer_load itself is still computed, because the area conditions use it to keep pigs and cattle apart.

The bulk method first refuses dealer buying: loading_animals true with area 99. The dealer list is not consumed by a purchase, since the listing stays in lyc_animals. Each BuyAnimal spends money, so a "buy all" would drain the player's money with one tap, which is a bad surprise. Selling to the dealer is allowed, since it only empties the trailer.

In every other mode the method copies the ids of the current list into a new list before moving anything. Each move mutates the hogs, barn or trailer lists the animals came from. The dealer list comes back by reference, so iterating it directly would be unsafe.

The method then calls MoveAnimalLoadUnload for each id in order and rebuilds the rows once at the end. When loading, it breaks as soon as the trailer is non-empty and at capacity. Unloading has no break, because refusals there depend on the animal. The feedlot refuses bulls and animals that are pregnant or have a calf. The cow barns accept only one bull, and the hog barns reject non-pigs. A later animal can still succeed after an earlier one is refused, so a refusal does not end the pass.

I considered breaking on the first refused move while loading. A pen list is already filtered to the selected barn, so almost every refusal there means a full trailer or the wrong kind. But animals are looked up with Contains on the id. An earlier move could take a different animal whose id contains the requested one, and the later lookup would then miss. Breaking on that miss would stop a bulk load early for no good reason. Checking capacity directly is more honest, and it costs little even for a 100-row list.

Here is a worked example of loading. The trailer holds 3 cows, max_animals is 10, and area 5 lists 20 cows from barn 0. The bulk action loads 7 cows, sees 10 of 10, and stops. Barn 0 keeps 13, and the label reads "10/10".

Here is one for unloading. The trailer holds 12 angus: one bull, two pregnant heifers and nine steers. The target is feedlot area 3, with 15 cows already in barn 0. The bull and the pregnant heifers are skipped. The first five steers fill the barn to 20, and the last four are refused by the < 20 limit. Seven animals stay on the trailer. Pressing the same row buttons one by one would give the same outcome.

Some comments have to follow the code. The file header now describes the bulk path. The "any other sort value" and dealer-order notes move into the list helper. The pig-times-three example moves onto TrailerAnimalCapacity. The trailer_load mention in the full-check comment is dropped. The "rebuilding refreshes" note moves into the wrapper. The new method is public so a panel button can be bound to it, the same way the existing panel buttons call LoadingUnloadingAnimalButtonPanel.

A test should pin several things. Sort modes 0, 1 and 2 keep their order for each area, including the 100-hog cap. A single tap still moves exactly one animal and rebuilds. A bulk load stops exactly at capacity for both pig and cattle loads. A bulk unload skips refused animals but keeps going. A bulk action in dealer-buy mode changes neither money nor the trailer.

@@ -4,9 +4,10 @@
  * loading_menu_animals_area_selection and loading_menu_animals_sort choose which list is shown, in
  * what order, and which way animals move. LoadingUnloadingAnimalButtonPanel sets the direction and
  * rebuilds the rows; each row's button passes its animal id to LoadUnloadAnimalButtonMenu, which
- * moves the animal and rebuilds the rows again. The Setup methods store a level and sync the
- * toggles, the Set methods apply it, and LoadGameSettings reapplies the stored graphics and
- * resolution levels.
+ * moves the animal and rebuilds the rows again; LoadUnloadAllAnimalsButtonMenu moves every listed
+ * animal the same way, except when buying from the dealer, and rebuilds the rows once. The Setup
+ * methods store a level and sync the toggles, the Set methods apply it, and LoadGameSettings
+ * reapplies the stored graphics and resolution levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,105 +50,8 @@
 			LivestockMoneyText.gameObject.SetActive (false);
 		}
 
-		List<Animal> sorted = new List<Animal> ();
-		// Sort 0 orders by age, oldest first; 1 by health, lowest first; 2 by production, highest
-		// first. Any other sort value leaves sorted empty and no rows are built.
-		if(loading_menu_animals_sort == 0)
-		{
-			if(loading_animals)	//picking animals from the pens
-			{
-				if(loading_menu_animals_area_selection <= 1)
-				{
-					// Only the first 100 hogs are listed, because a hog barn can hold far more
-					// animals than the other areas.
-					sorted = (from o in LC.HBC.hogs.FindAll(x => x.barn_number == loading_menu_animals_area_selection) orderby o.age descending select o).Take (100).ToList ();
-				}
-				else if(loading_menu_animals_area_selection == 2)
-				{
-					sorted = (from o in LC.DFC.dairy_cows orderby o.age descending select o).ToList ();
-				}
-				else if(loading_menu_animals_area_selection == 3 || loading_menu_animals_area_selection == 4)
-				{
-					sorted = (from o in LC.FLC.feedlot_cows.FindAll(x => x.barn_number == (loading_menu_animals_area_selection - 3)) orderby o.age descending select o).ToList ();
-				}
-				else if(loading_menu_animals_area_selection == 5 || loading_menu_animals_area_selection == 6 || loading_menu_animals_area_selection == 7)
-				{
-					sorted = (from o in LC.BC.cows.FindAll(x => x.barn_number == (loading_menu_animals_area_selection - 5)) orderby o.age descending select o).ToList ();
-				}
-				else if(loading_menu_animals_area_selection == 99)
-				{
-					// The dealer list is assigned as it stands, not ordered, so every sort mode
-					// shows it in the same order.
-					sorted = LC.LYC.lyc_animals;
-				}
-			}
-			else		//putting animals to the trailer
-			{
-				// Unloading lists the trailer's animals whatever area is selected, since the
-				// trailer is the source.
-				sorted = (from o in LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals orderby o.age descending select o).ToList ();
-			}
-		}
-		else if(loading_menu_animals_sort == 1)
-		{
-			if(loading_animals)
-			{
-				if(loading_menu_animals_area_selection <= 1)
-				{
-					sorted = (from o in LC.HBC.hogs.FindAll(x => x.barn_number == loading_menu_animals_area_selection) orderby o.health select o).Take (100).ToList ();
-				}
-				else if(loading_menu_animals_area_selection == 2)
-				{
-					sorted = (from o in LC.DFC.dairy_cows orderby o.health select o).ToList ();
-				}
-				else if(loading_menu_animals_area_selection == 3 || loading_menu_animals_area_selection == 4)
-				{
-					sorted = (from o in LC.FLC.feedlot_cows.FindAll(x => x.barn_number == (loading_menu_animals_area_selection - 3)) orderby o.health select o).ToList ();
-				}
-				else if(loading_menu_animals_area_selection == 5 || loading_menu_animals_area_selection == 6 || loading_menu_animals_area_selection == 7)
-				{
-					sorted = (from o in LC.BC.cows.FindAll(x => x.barn_number == (loading_menu_animals_area_selection - 5)) orderby o.health select o).ToList ();
-				}
-				else if(loading_menu_animals_area_selection == 99)
-				{
-					sorted = LC.LYC.lyc_animals;
-				}
-			}
-			else
-			{
-				sorted = (from o in LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals orderby o.health select o).ToList ();
-			}
-		}
-		else if(loading_menu_animals_sort == 2)
-		{
-			if(loading_animals)
-			{
-				if(loading_menu_animals_area_selection <= 1)
-				{
-					sorted = (from o in LC.HBC.hogs.FindAll(x => x.barn_number == loading_menu_animals_area_selection) orderby o.production descending select o).Take (100).ToList ();
-				}
-				else if(loading_menu_animals_area_selection == 2)
-				{
-					sorted = (from o in LC.DFC.dairy_cows orderby o.production descending select o).ToList ();
-				}
-				else if(loading_menu_animals_area_selection == 3 || loading_menu_animals_area_selection == 4)
-				{
-					sorted = (from o in LC.FLC.feedlot_cows.FindAll(x => x.barn_number == (loading_menu_animals_area_selection - 3)) orderby o.production descending select o).ToList ();
-				}
-				else if(loading_menu_animals_area_selection == 5 || loading_menu_animals_area_selection == 6 || loading_menu_animals_area_selection == 7)
-				{
-					sorted = (from o in LC.BC.cows.FindAll(x => x.barn_number == (loading_menu_animals_area_selection - 5)) orderby o.production descending select o).ToList ();
-				}
-				else if(loading_menu_animals_area_selection == 99)
-				{
-					sorted = LC.LYC.lyc_animals;
-				}
-			}
-			else
-			{
-				sorted = (from o in LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals orderby o.production descending select o).ToList ();
-			}
-		}
+		// The same list, in the same order, is what the move-all button walks through.
+		List<Animal> sorted = GetMenuAnimalsLoadUnload ();
 
 		//animal count for capacity limit
 
@@ -181,25 +85,9 @@
 		}
 		else
 		{
-			// When loading, the trailer is the destination; its first animal decides the kind of
-			// load, since a trailer holds only pigs or only cattle.
-			if(LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals.Count > 0)
-			{
-				// A pig load allows three times max_animals; for example max_animals 10 gives
-				// "n/30" for pigs and "n/10" for cattle or an empty trailer.
-				if(LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals [0].animal_type == Animal.AnimalType.pig)
-				{
-					loading_menu_animal_capacity.text = LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals.Count + "/" + (LC.current_vehicle.connected_implement.max_animals * 3);
-				}
-				else
-				{
-					loading_menu_animal_capacity.text = LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals.Count + "/" + LC.current_vehicle.connected_implement.max_animals;
-				}
-			}
-			else
-			{
-				loading_menu_animal_capacity.text = LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals.Count + "/" + LC.current_vehicle.connected_implement.max_animals;
-			}
+			// When loading, the trailer is the destination; its limit depends on the kind of load,
+			// since a trailer holds only pigs or only cattle.
+			loading_menu_animal_capacity.text = LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals.Count + "/" + TrailerAnimalCapacity ();
 		}
 
 		// No animals means no rows; the labels above are still refreshed.
@@ -367,6 +255,95 @@
 	}
 
 	/// <summary>
+	/// Builds the animals the rows show, in the order they show them. When loading, they come from
+	/// the area chosen by loading_menu_animals_area_selection; when unloading, from the trailer.
+	/// </summary>
+	List<Animal> GetMenuAnimalsLoadUnload()
+	{
+		// Sort 0 orders by age, oldest first; 1 by health, lowest first; 2 by production, highest
+		// first. Any other sort value gives an empty list and no rows are built.
+		if(loading_menu_animals_sort < 0 || loading_menu_animals_sort > 2)
+		{
+			return new List<Animal> ();
+		}
+
+		IEnumerable<Animal> source;
+		bool limit_hogs = false;
+		if(loading_animals)	//picking animals from the pens
+		{
+			if(loading_menu_animals_area_selection <= 1)
+			{
+				// Only the first 100 hogs are listed, because a hog barn can hold far more
+				// animals than the other areas.
+				source = LC.HBC.hogs.FindAll(x => x.barn_number == loading_menu_animals_area_selection);
+				limit_hogs = true;
+			}
+			else if(loading_menu_animals_area_selection == 2)
+			{
+				source = LC.DFC.dairy_cows;
+			}
+			else if(loading_menu_animals_area_selection == 3 || loading_menu_animals_area_selection == 4)
+			{
+				source = LC.FLC.feedlot_cows.FindAll(x => x.barn_number == (loading_menu_animals_area_selection - 3));
+			}
+			else if(loading_menu_animals_area_selection == 5 || loading_menu_animals_area_selection == 6 || loading_menu_animals_area_selection == 7)
+			{
+				source = LC.BC.cows.FindAll(x => x.barn_number == (loading_menu_animals_area_selection - 5));
+			}
+			else if(loading_menu_animals_area_selection == 99)
+			{
+				// The dealer list is returned as it stands, not ordered, so every sort mode
+				// shows it in the same order.
+				return LC.LYC.lyc_animals;
+			}
+			else
+			{
+				return new List<Animal> ();
+			}
+		}
+		else		//putting animals to the trailer
+		{
+			// Unloading lists the trailer's animals whatever area is selected, since the
+			// trailer is the source.
+			source = LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals;
+		}
+
+		IEnumerable<Animal> ordered;
+		if(loading_menu_animals_sort == 0)
+		{
+			ordered = from o in source orderby o.age descending select o;
+		}
+		else if(loading_menu_animals_sort == 1)
+		{
+			ordered = from o in source orderby o.health select o;
+		}
+		else
+		{
+			ordered = from o in source orderby o.production descending select o;
+		}
+		if(limit_hogs)
+		{
+			ordered = ordered.Take (100);
+		}
+		return ordered.ToList ();
+	}
+
+	/// <summary>
+	/// How many animals the connected trailer holds when full. The first animal decides the kind
+	/// of load: a pig load allows three times max_animals, so max_animals 10 gives 30 for pigs and
+	/// 10 for cattle or an empty trailer.
+	/// </summary>
+	int TrailerAnimalCapacity()
+	{
+		TrailerController trailer = LC.current_vehicle.connected_implement.GetComponent<TrailerController> ();
+		if(trailer.animals.Count > 0 && trailer.animals [0].animal_type == Animal.AnimalType.pig)
+		{
+			return LC.current_vehicle.connected_implement.max_animals * 3;
+		}
+		return LC.current_vehicle.connected_implement.max_animals;
+	}
+
+	/// <summary>
 	/// Called from the panel buttons: true takes animals out of pens or buys from the dealer into
 	/// the trailer, false unloads or sells.
 	/// </summary>
@@ -386,10 +363,22 @@
 
 	/// <summary>
 	/// Moves one animal, found by id, in the direction set by loading_animals, then rebuilds the
-	/// list. Each branch checks the trailer's kind of load, the target's capacity and the animal's
-	/// type before anything changes, and quietly does nothing when a check fails.
+	/// list.
 	/// </summary>
 	public void LoadUnloadAnimalButtonMenu(string id)
+	{
+		MoveAnimalLoadUnload (id);
+		// Rebuilding here refreshes the rows, counts and money after any move, including a move
+		// that was refused.
+		GenerateMenuAnimalRowsLoadUnload ();
+	}
+
+	/// <summary>
+	/// Moves one animal, found by id, in the direction set by loading_animals, without rebuilding
+	/// the list. Each branch checks the trailer's kind of load, the target's capacity and the
+	/// animal's type before anything changes, and quietly does nothing when a check fails.
+	/// </summary>
+	void MoveAnimalLoadUnload(string id)
 	{
 		Animal animal;
 		int trailer_load = 0;	//0 empty, 1 pigs, 2 cattle
@@ -409,12 +398,11 @@
 		}
 
 		// A full trailer stops loading; for example, with max_animals 10, a pig trailer is full at
-		// 30 and a cattle trailer at 10. An empty trailer (trailer_load 0) never hits this check.
+		// 30 and a cattle trailer at 10. An empty trailer never hits this check.
 		if(loading_animals)
 		{
-			if
-				(trailer_load == 1 && LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals.Count == (LC.current_vehicle.connected_implement.max_animals * 3)
-				|| trailer_load == 2 && LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals.Count == LC.current_vehicle.connected_implement.max_animals)
+			int trailer_count = LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals.Count;
+			if(trailer_count > 0 && trailer_count == TrailerAnimalCapacity ())
 			{
 				return;
 			}
@@ -588,8 +576,38 @@
 			}
 		}
 
-		// Rebuilding here refreshes the rows, counts and money after any move, including a move
-		// that was refused.
+	}
+
+	/// <summary>
+	/// Moves every animal in the list as it is currently shown, top to bottom, in the direction
+	/// set by loading_animals, then rebuilds the list once. Each animal goes through the same
+	/// checks as a single tap, so refused animals stay where they are. Buying from the dealer is
+	/// left to single taps, so one tap cannot spend the player's money on the whole listing.
+	/// </summary>
+	public void LoadUnloadAllAnimalsButtonMenu()
+	{
+		if(loading_animals && loading_menu_animals_area_selection == 99)
+		{
+			return;
+		}
+
+		// The ids are copied first, because every move changes the lists the rows came from.
+		List<string> ids = GetMenuAnimalsLoadUnload ().Select (x => x.animal_id).ToList ();
+		for(int i = 0; i < ids.Count; i++)
+		{
+			// Once the trailer is full nothing more can be loaded, so the rest of the list is
+			// skipped; when unloading, a refused animal does not stop the others.
+			if(loading_animals)
+			{
+				int trailer_count = LC.current_vehicle.connected_implement.GetComponent<TrailerController> ().animals.Count;
+				if(trailer_count > 0 && trailer_count >= TrailerAnimalCapacity ())
+				{
+					break;
+				}
+			}
+			MoveAnimalLoadUnload (ids [i]);
+		}
+
 		GenerateMenuAnimalRowsLoadUnload ();
 	}
 
